The lidar can stay on for as long as Act0 is held, so nothing limits how much of the level a player can scan at once. Designers want an optional budget. Holding the lidar should use it up and letting go should refill it. Once it runs out, the lidar stays off until the budget is full again. With the option left at its default, behaviour must stay exactly as it is.

Right now the LIDAR block in Update only looks at whether Act0 is pressed. While it is held and isLidar is false, LidarEnable runs. When it is released, LidarDisable runs. The isLidar flag only stops the enable and disable calls from repeating every frame, so holding the button keeps the particle emission and the sound on with no limit. The throw next to it already has a limited count and a cooldown. The lidar has neither, and that is the gap.

I want the limit to be data on the player, following the pattern of emmiterCD and _emmiterCD. lidarMaxTime is the number of seconds the lidar can run in one go, and lidarRechargeRate is the seconds regained per second while it is off. Instead of a "charge" that would need filling in Awake, I track lidarUsed, counting up from 0. A fresh player then starts with a full budget without touching initialisation, and a lidarMaxTime of 0 or below can mean unlimited. That is the default, so existing scenes and the tests that drive the player see no difference. I also considered simply refusing to enable when the budget is empty. That makes the lidar flicker: one frame off recharges a sliver, and the next frame turns it back on. A private lidarDepleted flag latches when lidarUsed hits lidarMaxTime and clears only when lidarUsed has clamped back to exactly 0. I compare with == because System.Math.Clamp lands on the bound, the same way the emitter cooldown comparison works.

The budget is updated before the input check in the same frame. This means the frame that empties it also turns the lidar off through the existing else branch, which calls LidarDisable. Update already returns early outside Playing, so nothing drains or refills while the game is paused, in a cutscene, or finished. The Pause and death paths call LidarDisable, which clears isLidar and switches off the emission and sound but does not touch lidarUsed, so lidarUsed keeps its value. If lidarMaxTime is turned off at runtime, lidarDepleted is cleared so a latched state cannot leave the lidar stuck off. A lidarRechargeRate of 0 means the budget never comes back, which is a valid design choice. The clamp also keeps a negative rate from pushing lidarUsed past its bounds. The comment saying the lidar is on only while Act0 is held is no longer the whole truth, so I reword it.

Here is an example with lidarMaxTime 2, lidarRechargeRate 1 and a deltaTime of 0.02. Holding Act0 today keeps the lidar on indefinitely. With the new behaviour, lidarUsed reaches 2 after 100 held frames. On that frame lidarDepleted is set and the lidar switches off even though Act0 is still down. After release it takes 100 frames, or 2 seconds, for lidarUsed to fall to 0 and re-arm it. If the player releases after 1 second instead, lidarUsed is 1 and nothing latches. A new press works immediately and has 1 second left.

A test should pin down three things. With the default lidarMaxTime, a long hold keeps the lidar on. With a limit set, a hold past the limit turns it off and keeps it off while still held. It turns on again only after lidarUsed is back at 0.

@@ -110,6 +110,21 @@
     /// </summary>
     private float animSpeedPause = 1f;
     private bool isLidar;
+    /// <summary>
+    /// Longest time in seconds the lidar can stay on before it runs out. 0 or below keeps it
+    /// unlimited.
+    /// </summary>
+    public float lidarMaxTime = 0f;
+    /// <summary>
+    /// Seconds of lidar time regained per second while the lidar is off.
+    /// </summary>
+    public float lidarRechargeRate = 1f;
+    /// <summary>
+    /// Seconds of lidar time used so far. Reaching lidarMaxTime switches the lidar off until this
+    /// recharges back to 0.
+    /// </summary>
+    public float lidarUsed;
+    private bool lidarDepleted;
 
     protected virtual void OnEnable()
     {
@@ -189,10 +204,36 @@
         reverb.SetActive(true);
 
         // LIDAR
-        if (Inputs.Actions[InputsEnum.Act0.ToString()].pressed)
-        {
-            // The lidar is on only while Act0 is held. The isLidar flag makes enable and disable
-            // run once per change rather than every frame.
+        if (0 < lidarMaxTime)
+        {
+            // Time on drains the budget and time off refills it. Once it runs out, the lidar stays
+            // off until the budget is fully restored.
+            if (isLidar)
+            {
+                lidarUsed = System.Math.Clamp(lidarUsed + Time.deltaTime, 0, lidarMaxTime);
+                if (lidarUsed == lidarMaxTime)
+                {
+                    lidarDepleted = true;
+                }
+            }
+            else
+            {
+                lidarUsed = System.Math.Clamp(lidarUsed - lidarRechargeRate * Time.deltaTime, 0, lidarMaxTime);
+                if (lidarUsed == 0)
+                {
+                    lidarDepleted = false;
+                }
+            }
+        }
+        else
+        {
+            lidarDepleted = false;
+        }
+
+        if (Inputs.Actions[InputsEnum.Act0.ToString()].pressed && !lidarDepleted)
+        {
+            // The lidar is on only while Act0 is held and its budget is not spent. The isLidar
+            // flag makes enable and disable run once per change rather than every frame.
             if (!isLidar)
             {
                 LidarEnable();
